Between two table temperatures, consumption is scaled with the factors of a single row, so the battery life estimate moves in steps and ignores how close the next row is. Let a strategy opt in to gradual scaling between rows; existing constructions must keep their results.

In the ordinary table branch of GetConsumptionAtTemperature, both currents are multiplied by the factors stored at lTemperatureIndex and nothing else. The index is probably the last row not above the requested temperature, so everything between two rows behaves like the lower one. If rows 25 and 60 carry acquisition factors 1.0 and 1.7, an input of 46 is scaled by 1.0, and so is 59. If factors rise with heat, as I expect, consumption is understated and battery life overstated, with a jump at 60.

I want a linear blend between neighbouring rows, which the class already has a precedent for: the comment on _maxTemperature describes an interpolation line past the second-to-last temperature. Blending unconditionally would silently shift every estimate, so I make it a choice at construction, as a last optional argument that defaults to off. clAnyTool builds this strategy, and its call keeps compiling and keeps the stepped values. A readonly field suits the class better than a settable property, since the other settings are fixed in the constructor too.

The blend goes in one small private helper used for both the acquisition and standby tables, inside the existing index checks, so an out-of-range index still leaves the current unscaled. With the option on, 46 gives a ratio of 21/35 = 0.6 and a factor of 1.42, while exactly 60 gives 1.7 either way. The helper returns the plain row factor when there is no following row or when the temperature is not above the row's own, which covers inputs colder than the table and avoids extrapolating there. The other branch, past the second-to-last temperature with a high maximum, stays as it is.

A test should pin 46 at 1.0 by default and about 1.42 with the option, equal results on an exact row, and the end-row factors for inputs below the first row and above the last. That last case needs a maximum temperature of 200 or less, so that the table branch is the one used.

@@ -19,9 +19,12 @@
         /// table temperature; that path is taken only when this value exceeds 200.
         /// </summary>
         private readonly double _maxTemperature;
+        //! true to interpolate the factors between two table rows, false to use the lower row as is
+        private readonly bool mInterpolate;
 
         public clLUTConsumptionStrategy(float[] pTemperature, float[] pStandbyArray, float[] pAcquisitionArray,
-            double pFlashDuration, double pConsoAnaOn, double pConsoAnaOff, double pDefaultWarmup, double pMaxTemperature)
+            double pFlashDuration, double pConsoAnaOn, double pConsoAnaOff, double pDefaultWarmup, double pMaxTemperature,
+            bool pInterpolate = false)
             : base(pConsoAnaOn, pConsoAnaOff, pDefaultWarmup)
         {
             mTemperature = pTemperature;
@@ -29,6 +32,7 @@
             mAcquisitionArray = pAcquisitionArray;
             mFlashDuration = pFlashDuration;
             _maxTemperature = pMaxTemperature;
+            mInterpolate = pInterpolate;
 
         }
 
@@ -116,14 +120,27 @@
             {
                 // Out-of-range indexes leave the value unscaled.
                 if (lTemperatureIndex >= 0 && lTemperatureIndex < mAcquisitionArray.Length)
-                    pConsoAnaOn *= mAcquisitionArray[lTemperatureIndex];
+                    pConsoAnaOn *= GetFactor(mAcquisitionArray, lTemperatureIndex, pExpectedTemperature);
 
                 if (lTemperatureIndex >= 0 && lTemperatureIndex < mStandbyArray.Length)
-                    pConsoAnaOff *= mStandbyArray[lTemperatureIndex];
+                    pConsoAnaOff *= GetFactor(mStandbyArray, lTemperatureIndex, pExpectedTemperature);
             }
 
 
         }
+
+        //! @brief Factor of row pIndex (from GetTemperatureIndex), blended with the next row if enabled
+        private float GetFactor(float[] pFactors, int pIndex, int pExpectedTemperature)
+        {
+            // Below the first row or on the last one there is no pair of rows to interpolate between.
+            if (!mInterpolate || pIndex + 1 >= pFactors.Length || pIndex + 1 >= mTemperature.Length ||
+                pExpectedTemperature <= mTemperature[pIndex])
+                return pFactors[pIndex];
+
+            float lRatio = (pExpectedTemperature - mTemperature[pIndex]) / (mTemperature[pIndex + 1] - mTemperature[pIndex]);
+            return pFactors[pIndex] + lRatio * (pFactors[pIndex + 1] - pFactors[pIndex]);
+        }
+
         public int GetTemperatureIndex(int pExpectedTemperature)
         {
             int i = mTemperature.Length;
